A panel sized to its content shrinks as far as that content does, so a very short label leaves a tiny window that is hard to read and touch. Let each panel set an optional smallest content width and height. Panels that set none must size exactly as today.

ResizeToContentSize takes the content width and height it is given and adds the padding of the "Panel Window Content" style to each. Nothing bounds the result from below, so the window is only ever as large as the content asks for. WindowQuizPanel passes a measured label size, so its panel follows the length of the text, and a one-word label probably gives a very small window.

I want the lower limit in the base class, as two public integers that can be set per panel in the inspector or from code. Having each subclass clamp its own numbers before calling would repeat the same rule everywhere. The limit applies to the content size, before padding, because that is the unit callers already pass in. A limit on the outer window would change meaning whenever the skin's padding changes.

Take 10 pixels of padding on every side and a minimum of 150×80. Content of 40×20 gives a 60×40 window today and would give 170×100. Content of 200×50 gives 220×70 today and would give 220×100, since width and height are limited independently. With both minimums at their default of 0, 40×20 still gives 60×40. I only apply a limit when it is above zero, rather than always taking the maximum, because otherwise a negative content size would be raised to 0 even on panels that never asked for a minimum.

The signature stays the same, so existing calls compile unchanged. A minimum altered at runtime takes effect at the next resize call, not immediately, which seems right for a method that callers invoke themselves. The comments describing the size calculation need to mention the minimum. A test should pin down the default case, content below the limit on one side only, content below it on both, and content exactly equal to it.

@@ -3,7 +3,8 @@
  * pivotPoint. OnGUI sticks the window to the screen, draws it, keeps it on screen and consumes
  * input over it. WindowFunc draws subclass content in an area inset by the "Panel Window Content"
  * padding, and handles whole-window dragging, which it reports to the input service.
- * ResizeToContentSize turns a content size into a window size by adding that padding.
+ * ResizeToContentSize turns a content size into a window size by raising it to the optional
+ * minimum content size and adding that padding.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,13 @@
 [Serializable()]
 [AddComponentMenu("Teltatix Assets NG/Base Classes/PanelWindow")]
 public class kPanelWindow : kCustomWindow {
+
+	/////////////////////////////
+	// Public Variables
+	/////////////////////////////
+	// Smallest content size ResizeToContentSize will use, without padding. 0 means no minimum.
+	public int minContentWidth = 0;
+	public int minContentHeight = 0;
 
 	/////////////////////////////
 	// Protected/Private Variables
@@ -31,8 +39,15 @@
 		GUISkin curSkin = kService.skinManager.GetCurrentGUISkin();
 		if (curSkin) {
 			GUIStyle contentStyle = curSkin.GetStyle("Panel Window Content");
+			// Width and height are raised to their minimum independently.
+			if (minContentWidth > 0) {
+				newContentWidth = Mathf.Max(newContentWidth, minContentWidth);
+			}
+			if (minContentHeight > 0) {
+				newContentHeight = Mathf.Max(newContentHeight, minContentHeight);
+			}
 			// For example, content 200×100 with 10 pixels of padding on each side gives a 220×120
-			// window.
+			// window, unless a larger minimum applies.
 			int newWidth = newContentWidth + contentStyle.padding.left + contentStyle.padding.right;
 			int newHeight = newContentHeight + contentStyle.padding.top + contentStyle.padding.bottom;
 			// SetSize is only called when the size actually changes.
